A dialog's background colour can be given as TRANSPARENT in the event XML, but the gradient start and end colours give that word no such treatment. Dialog authors should be able to write it, in any letter case, for all three colours, so that a gradient can fade to or from transparent.

The BACKCOLOR case compares the upper-cased text with TRANSPARENT and assigns Color.Transparent on a match; anything else goes to ColorHandler.GetColor. The BACKBEGINCOLOR and BACKENDCOLOR cases hand their text straight to ColorHandler.GetColor. The keyword is therefore a rule of one element rather than of colours in this XML, and someone who has used it for the plain background has no reason to expect the gradient to differ. That BACKCOLOR checks the word first suggests GetColor probably does not deal with it by itself, though that still has to be checked.

I could copy the if/else into both gradient cases, but three copies of one rule would drift apart, which is how the present gap looks. Teaching ColorHandler.GetColor the word would reach every other place that converts colours, which is more than is wanted here. A small private static helper in this class, called from all three cases, keeps the rule in one place and its effect within this reader. The comment on the BACKCOLOR case says the gradient colours skip the check, so it has to go as well.

Take a BACKBEGINCOLOR of "Transparent". Today that string reaches GetColor and the result is whatever that method makes of it; afterwards backBeginColor is Color.Transparent. A BACKENDCOLOR of "Red" reaches GetColor unchanged both before and after, and so does blank text. For BACKCOLOR, "transparent" gives Color.Transparent either way. The only difference a caller can notice is the keyword in the two gradient elements.

Tests should pin the keyword in upper and mixed case for each of the three elements, plus one ordinary colour per element that still equals what GetColor returns. Color.Transparent is not equal to Color.Empty, so a test for an unset colour against Color.Empty will treat a transparent end as set, which is what an author means. How the painting code blends a gradient with a transparent end probably depends on the form behind it, so that is worth checking by eye.

@@ -621,23 +621,13 @@
                         showTime = innerText.ConvertToInt(0);
                         break;
                     case "BACKCOLOR":
-                        // TRANSPARENT is matched in any case and mapped to Color.Transparent; any
-                        // other text goes through ColorHandler.GetColor, which the two gradient
-                        // colours below use without this check.
-                        if (innerText.ToUpper() == "TRANSPARENT")
-                        {
-                            this.m_BackColor = Color.Transparent;
-                        }
-                        else
-                        {
-                            this.m_BackColor = ColorHandler.GetColor(innerText);
-                        }
+                        this.m_BackColor = ParseColor(innerText);
                         break;
                     case "BACKBEGINCOLOR":
-                        this.backBeginColor = ColorHandler.GetColor(innerText);
+                        this.backBeginColor = ParseColor(innerText);
                         break;
                     case "BACKENDCOLOR":
-                        this.backEndColor = ColorHandler.GetColor(innerText);
+                        this.backEndColor = ParseColor(innerText);
                         break;
                     case "ANGLE":
                         float ac = 90.0f;
@@ -700,6 +690,16 @@
             }
         }
 
+        /// <summary>
+        /// TRANSPARENT is matched in any case and mapped to Color.Transparent; any other text goes
+        /// through ColorHandler.GetColor. The background and both gradient colours are read here.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (text.ToUpper() == "TRANSPARENT") return Color.Transparent;
+            return ColorHandler.GetColor(text);
+        }
+
         int m_tabIndex = 1;
         public int ControlTabIndex
         {
